The radial gauge only understands percentages: whatever is put into Value is read as a share of 100, and anything above 100 is drawn as a full ring. Callers that track progress in other units, such as bytes downloaded out of a known total or files copied out of a count, must convert to a percentage before binding. The gauge should accept a configurable full-scale value, so that the ring is full when Value reaches it. Changing it should redraw at once. The current percentage behaviour must stay exactly as it is when nothing is configured.

Today DrawGeometry turns AnimatedValue into an angle by multiplying by 3.6 after capping at 100, so the full circle always corresponds to 100. The Value documentation says as much, calling it a percentage expected to lie between 0 and 100, and the AnimatedValue documentation says DrawGeometry caps it at 100. The scale is a constant buried in one expression, with no way for a consumer of the control to say what "full" means.

I want a Maximum dependency property, defaulting to 100.0, and the angle computed as 360 times the capped value divided by Maximum. With the default this is the same mapping as before: 360 times 25 divided by 100 is 90, which is the 90° the existing comment promises for 25. Callers that never set Maximum therefore see no change in the drawn segments.

An alternative the code hints at is reusing the Radius-style convention, where 0 or less means "not set" and falls back to the old behaviour. I prefer a real default of 100 instead. It is visible in the metadata, it binds naturally, and it avoids a hidden special case in the angle formula. A non-positive Maximum still needs handling, because dividing by zero gives infinity or NaN and the resulting points would be garbage. I make DrawGeometry return early in that case, next to the existing early return for missing sizes. That matches how the method already treats a layout it cannot draw: the previously stored UsageSegment and UnusedSegment stay in place.

Changing Maximum has to redraw on its own. UpdatePie only acts when AnimatedValue differs from Value, and a change of scale leaves both untouched, so routing Maximum through UpdatePie would do nothing. So Maximum gets its own static change callback that forwards to DrawGeometry, the same way OnSizeChanged does for the two size properties. I give it a separate name rather than reusing OnSizeChanged, because a scale change is not a size change and the name would mislead the next reader.

A worked example shows the difference. With Maximum set to 200 and Value 50, the present lines give 3.6 times 50, which is 180°, a half ring. The new lines give 360 times 50 divided by 200, which is 90°, a quarter ring. With Value 150 and Maximum 200, the present code caps at 100 and draws a full turn. The new code draws 270°, and LayoutSegment then sets IsLargeArc for the used part since the span exceeds 180. Values above Maximum are still capped, so the ring never wraps past a full turn. Negative values behave as before: only the upper bound is clamped, and I am not changing that.

Several comments become false and need correcting. The class summary lists the callbacks that trigger drawing and must now include Maximum. The Value summary should describe the range as 0 to Maximum, with the percentage reading as the default case. The AnimatedValue summary should say it is capped at Maximum. The comment above the angle computation should describe the mapping as a share of Maximum, keeping the 25 gives 90° example tied to the default. The header comment at the top of the file still speaks of a percentage, which remains accurate for the default configuration, so I leave it.

The CLR wrapper follows the existing getter/setter pattern exactly, placed after AnimatedValue so the related properties sit together. No existing name, default or output changes. The default template probably binds only to the segment and brush properties, so nothing in the style needs to know about Maximum.

A test should pin down three things. First, with Maximum left at 100, Value 25 yields a usage segment ending at the top-right quarter, identical to today. Second, with Maximum 200 and Value 50, the usage segment ends at 90°. Third, setting Maximum after Value redraws without touching Value, and setting Maximum to 0 leaves the previously drawn segments untouched instead of throwing or producing NaN points.

@@ -18,9 +18,9 @@
 namespace VELTALIX.Exam.AutoUpdater
 {
     /// <summary>
-    /// Drawing happens only through the Value, WidthOfSize and HeightOfSize callbacks and the
-    /// Loaded event; changing Radius or WidthOfGauge has no callback, so the geometry is rebuilt
-    /// only at the next Value or size change.
+    /// Drawing happens only through the Value, Maximum, WidthOfSize and HeightOfSize callbacks and
+    /// the Loaded event; changing Radius or WidthOfGauge has no callback, so the geometry is
+    /// rebuilt only at the next Value, Maximum or size change.
     /// </summary>
     public class RadialGauge : Button
     {
@@ -37,20 +37,29 @@
                 new UIPropertyMetadata(defaultValue: 0.0));
 
         /// <summary>
-        /// Percentage to show, expected 0 to 100; every change goes through UpdatePie.
+        /// Value to show, expected 0 to Maximum (100 by default, so a percentage); every change
+        /// goes through UpdatePie.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
             = DependencyProperty.Register("Value", typeof(double), typeof(RadialGauge),
                 new UIPropertyMetadata(defaultValue: 0.0, UpdatePie));
 
         /// <summary>
-        /// The value the geometry is actually drawn from; DrawGeometry caps it at 100.
+        /// The value the geometry is actually drawn from; DrawGeometry caps it at Maximum.
         /// </summary>
         public static readonly DependencyProperty AnimatedValueProperty
             = DependencyProperty.Register("AnimatedValue", typeof(double), typeof(RadialGauge),
                 new UIPropertyMetadata(defaultValue: 0.0));
 
         /// <summary>
+        /// Value that fills the whole ring; defaults to 100 so Value reads as a percentage. A
+        /// change redraws immediately; 0 or less draws nothing.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty
+            = DependencyProperty.Register("Maximum", typeof(double), typeof(RadialGauge),
+                new UIPropertyMetadata(defaultValue: 100.0, OnMaximumChanged));
+
+        /// <summary>
         /// Ring thickness; the inner radius is the outer radius minus this, floored at 0, so a
         /// thickness at or above the radius gives a solid pie.
         /// </summary>
@@ -156,6 +165,19 @@
             }
         }
 
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         public double WidthOfGauge
         {
             get
@@ -283,6 +305,15 @@
         }
 
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RadialGauge).DrawGeometry();
+        }
+
+        /// <summary>
+        /// A new scale leaves Value and AnimatedValue as they are, so UpdatePie would not redraw;
+        /// the geometry is rebuilt directly instead.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RadialGauge).DrawGeometry();
         }
@@ -345,12 +376,19 @@
                     return;
                 }
 
-                // The centre is half of each size; AnimatedValue is treated as a percentage and
-                // mapped to degrees at 3.6 per point, so 25 gives 90° and anything above 100 is
-                // capped at 360°.
+                // A non-positive Maximum gives no meaningful share of the ring; the previously
+                // stored segments are left in place.
+                if (Maximum <= 0)
+                {
+                    return;
+                }
+
+                // The centre is half of each size; AnimatedValue is mapped to degrees as its share
+                // of Maximum, so with the default Maximum of 100, 25 gives 90° and anything above
+                // Maximum is capped at 360°.
                 Point center = GetCenter();
                 // Calculate Angles
-                double angledValue = 3.6 * Math.Min(AnimatedValue, 100);
+                double angledValue = 360 * Math.Min(AnimatedValue, Maximum) / Maximum;
 
                 // 获取对应的半径
                 double radius = GetRadius();
